When the screen asks where a month's units start, it gets -1 for any month that has no planned units. This happens when the current month is a holiday month or the plan simply skips it, and then nothing is selected. Callers should be able to ask instead for the first unit of the next month that does have units, following the school year from April to March and wrapping from March back to April. The existing lookup must keep returning exactly what it returns today when this is not requested.

GetIndexOfTangenByTukiCd walks the list and returns the first index whose TUKI_CD equals the requested month. Otherwise it returns -1, and a null list surfaces as ApplicationException. The list it receives is built by GetTangenDataOfSidokeikaku, which emits units month by month in school-year order. For each month it writes the master units first, then the user-defined ones. A month with no units therefore leaves no trace in the list, and asking for it yields -1. The calling screen passes a month value and uses the index to position the unit selection, so a month without units leaves the selection nowhere useful.

The need is a lookup that falls forward to the nearest following month with units. The obvious place for it is next to the existing lookup. Putting it in the caller would mean duplicating the month order there. I want the existing two-argument method to stay exactly as it is for current callers, including the test that expects index 1 for month 5. So I keep that signature and add an overload that takes a searchFollowingMonths flag. The two-argument form delegates with the flag set to false. An overload rather than an optional parameter also keeps already-compiled callers binding to the same method.

The search needs the school-year month order. Today that order lives only as a local list inside GetTangenDataOfSidokeikaku. If I copy the literal into the new lookup, the two could drift apart. Instead I lift it into one private static readonly array, SCHOOL_YEAR_TUKI_ORDER, and have the monthly loop iterate it directly instead of the local `tuki` list. The loop's iteration order is unchanged, so the built list is identical. The comment there still holds and now names the array.

The forward search finds the requested month's position in the array with Array.IndexOf. It then tries each later month in turn, using the position plus an offset modulo the array length, so March wraps to April. It stops at the first month that has a unit. The exact-match scan moves into a small private helper, FindFirstIndexOfTuki, so the first check and every step of the fallback share one definition of "first unit of a month". Because the list is month-ordered, the index returned is the first unit of the month that was found.

There are a few edge cases. A tukiCd outside 1 to 12 has no position in the array, so the fallback is skipped and the result stays -1, just as it is today. An empty list still returns -1 without searching. A list that has units in only one month returns that month's first index for any valid request when the flag is on. Custom units carry TUKI_CD like master units, so they take part in the search. The only way a custom unit comes first in a month is when that month has no master units, and the exact-match rule already behaves the same way. The null-list case keeps going through the same try/catch, so it still raises ApplicationException with the same message.

Take a list holding 4月 A at index 0, a custom 4月 B at index 1 and 6月 C at index 2. Today, asking for month 5 gives -1. With the flag on, the search reaches month 6 and gives 2. Asking for month 3 gives -1 today. With the flag on, position 11 wraps to April and gives 0. Asking for month 4 gives 0 either way, and asking for 13 gives -1 either way.

I considered searching backwards to the nearest earlier month instead. But for a planning screen the natural question is "what comes up next", and a single direction with a wrap keeps the rule easy to state in the doc comment. I update that comment to describe the flag and the wrap.

A test should pin down that the two-argument call still returns 1 for month 5 on the existing fixture. With the flag on, a month that has no units should resolve to the first index of the next month that has them. A request for March with units only in April should wrap to April's first index. An out-of-range month should stay -1 with the flag on.

@@ -21,6 +21,9 @@
         // TEST_OTHER_NAME
         public static readonly string[] TEST_OTHER_NAME = new string[]{ "テスト", "プレ", "達成" };
 
+        // Months of the school year, April to March.
+        private static readonly int[] SCHOOL_YEAR_TUKI_ORDER = new int[] { 4, 5, 6, 7, 8, 9, 10, 11, 12, 1, 2, 3 };
+
 
         #region Default value
         private const int ___GRID_TEST_TYPE_WIDTH = 60;
@@ -170,9 +173,8 @@
                 // This stays 0 when KyokaJyunkyoList has no entry for the current KyokaCd, so only
                 // rows with JYUNKYO_CD 0 then match.
                 int jyunkyoCd = 0;
-                // Months run in school-year order, April to March. A TUKI_CD outside 1 to 12 never
-                // reaches the result.
-                List<int> tuki = new List<int>() { 4, 5, 6, 7, 8, 9, 10, 11, 12, 1, 2, 3 };
+                // Months run in school-year order (SCHOOL_YEAR_TUKI_ORDER), April to March. A
+                // TUKI_CD outside 1 to 12 never reaches the result.
                 var jyunkyo = setting.KyokaJyunkyoList;
                 JyunkyoData dataJyunkyo = jyunkyo.FirstOrDefault(q => q.KYOKA_CD == setting.KyokaCd);
                 if (dataJyunkyo != null)
@@ -223,7 +225,7 @@
                                                    select q).ToList();
 
 
-                    foreach (var selTukiCd in tuki.ToList())
+                    foreach (int selTukiCd in SCHOOL_YEAR_TUKI_ORDER)
                     {
                         var groupedByData = groupedByExpression.Where(q => q.TUKI_CD == selTukiCd);
 
@@ -320,16 +322,32 @@
         /// </summary>
         public int GetIndexOfTangenByTukiCd(List<SyuanSidokeikakuData> lists, int tukiCd)
         {
+            return GetIndexOfTangenByTukiCd(lists, tukiCd, false);
+        }
+
+        /// <summary>
+        /// Same as above. When searchFollowingMonths is true and tukiCd has no unit, the months
+        /// after it are tried in school-year order, wrapping from March to April, and the first
+        /// unit of the first month found is returned. A tukiCd outside 1 to 12 is never widened.
+        /// </summary>
+        public int GetIndexOfTangenByTukiCd(List<SyuanSidokeikakuData> lists, int tukiCd, bool searchFollowingMonths)
+        {
             int result = -1;
             try
             {
                 if (lists.Count > 0)
                 {
-                    for (int i = 0; i < lists.Count; i++)
-                    {
-                        if (lists[i].TUKI_CD == tukiCd)
-                        {
-                            return i;
+                    result = FindFirstIndexOfTuki(lists, tukiCd);
+                    if (result < 0 && searchFollowingMonths)
+                    {
+                        int position = Array.IndexOf(SCHOOL_YEAR_TUKI_ORDER, tukiCd);
+                        if (position >= 0)
+                        {
+                            for (int offset = 1; offset < SCHOOL_YEAR_TUKI_ORDER.Length && result < 0; offset++)
+                            {
+                                int nextTuki = SCHOOL_YEAR_TUKI_ORDER[(position + offset) % SCHOOL_YEAR_TUKI_ORDER.Length];
+                                result = FindFirstIndexOfTuki(lists, nextTuki);
+                            }
                         }
                     }
                 }
@@ -339,6 +357,18 @@
                 throw new ApplicationException("単元データ情報の取得処理に失敗しました。", ex);
             }
             return result;
+        }
+
+        private static int FindFirstIndexOfTuki(List<SyuanSidokeikakuData> lists, int tukiCd)
+        {
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i].TUKI_CD == tukiCd)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
